When a request fails, the exception our callers receive should say what went wrong, and today it sometimes cannot. A timeout is reported as a gateway timeout with no hint of which service was being called. For an error response, a parser that throws while working out the internal error code replaces the real failure with its own exception, and so does a request that has no URI. Callers should always get the translated failure with its status, timeouts should name the service, and a parser problem should remain discoverable on the exception without taking its place.

This handler exists so that callers can rely on one exception type for timeouts and error responses. The weak spot is that the translation itself runs code that can fail, and it runs inside the catch blocks. Whatever is thrown there leaves the handler instead of the translated exception, so the caller loses the status code and the response text at exactly the moment they matter.

The clearest case is the parser call. GetInternalErrorCode is handed the response failure and its result goes straight into InternalErrorCode, with nothing around it. As far as I know, the places in the program that build this handler all pass a parser of their own, and such parsers probably read a structured error body. Suppose a proxy answers 502 with an HTML page and the parser throws a FormatException on it. Under the present lines the caller sees the FormatException, and the exception already built with status 502 is discarded. Under the new lines the caller gets the 502 exception, its InternalErrorCode is null, and the text of the FormatException sits in its Data.

The second case is smaller but of the same sort. The URI string is computed as RequestMessage?.RequestUri.ToString(), which covers a missing RequestMessage but not a RequestMessage whose RequestUri is null. There the ToString call raises a NullReferenceException. I read the Uri once into a local and use requestUri?.ToString(), so both situations give a null string and a null Uri. That pair of nulls already goes to CreateResponseException today when there is no RequestMessage, so I am not asking the factory to accept anything new.

For timeouts, nothing is masked, but the service name is absent: only the status and the caught exception go to the factory. I could try the longer overload used for responses, since it takes a service name, but it also wants a response text that a timeout does not have, and I would be guessing whether its last parameter accepts a TimeoutException. Staying with the two-argument overload and giving it a more descriptive TimeoutException avoids both doubts. With a service name of "Files" and a caught message of "The operation has timed out.", the cause handed over today has just that message; afterwards it reads "The request to the 'Files' service timed out. The operation has timed out."

The cost is one more level of nesting: the exception that was caught becomes the inner exception of the new one. Code that checks whether the cause is a TimeoutException should still be satisfied, because the type is the same, but code that compares references or message text would notice. Whether the outer message also changes depends on how the factory uses its argument, which I still have to check. The 504 status and the "TimeoutException" internal code stay as they are.

For the parser failure I considered swallowing it quietly, but then a broken parser would look the same as one that found no code. Throwing an AggregateException would keep both errors yet break callers who catch HttpExpectedException. The Data dictionary fits, since it travels with the exception and leaves its type alone. I store the text from ToString and not the exception object, because the .NET Framework rejects values in Data that are not serializable. The key is a public constant so that whoever inspects the exception need not repeat a literal.

I catch Exception around the parser on purpose, since the parser is pluggable and I cannot list what an implementation may throw. The try covers only that one assignment, so a failure in building the translated exception is not hidden by it. In the catch I set InternalErrorCode to null explicitly, so that the outcome does not depend on what the factory leaves there.

Tests should pin down four things: a throwing parser still yields the response status, a null code and the Data entry; a parser that succeeds yields its code and no entry; a request without a URI is translated and not turned into a NullReferenceException; and a timeout keeps status 504 and its internal code while its cause names the service and holds the original exception inside.

@@ -1,8 +1,10 @@
 /*
  * Runs the rest of the HTTP request pipeline and turns its failures into HttpExpectedException for
- * callers. A TimeoutException becomes a gateway-timeout exception. An HttpResponseException
- * becomes one that carries the response status, request URI, response text and this handler's
- * service name. A pluggable parser supplies the internal error code for response failures.
+ * callers. A TimeoutException becomes a gateway-timeout exception whose cause names this handler's
+ * service. An HttpResponseException becomes one that carries the response status, request URI,
+ * response text and the service name. A pluggable parser supplies the internal error code for
+ * response failures. If the parser itself fails, the response failure is still reported, without
+ * an internal error code and with the parser's error in its Data.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
 {
     public class HttpRequestTranslationHandler : RestClientPipelineDelegatingHandler
     {
+        /// <summary>
+        /// Key in the Data of a translated response failure. It holds the text of the exception thrown
+        /// by the parser, and is present only when the parser failed to supply an internal error code.
+        /// </summary>
+        public const string ParserFailureDataKey = "InternalErrorCodeParserFailure";
+
         private readonly string _serviceName;
         private readonly IHttpResponseExceptionParser _exceptionParser;
 
@@ -45,25 +53,39 @@
             }
             catch (TimeoutException ex)
             {
-                // A timeout never received a response, so it is reported as 504 GatewayTimeout and
-                // wraps the original exception.
-                var timeoutException = HttpExpectedException.CreateResponseException(HttpStatusCode.GatewayTimeout, ex);
+                // A timeout never received a response, so it is reported as 504 GatewayTimeout. Its
+                // cause names the service and keeps the original exception as inner exception.
+                var serviceTimeout = new TimeoutException(
+                        $"The request to the '{_serviceName}' service timed out. {ex.Message}",
+                        ex);
+                var timeoutException = HttpExpectedException.CreateResponseException(HttpStatusCode.GatewayTimeout, serviceTimeout);
                 timeoutException.InternalErrorCode = "TimeoutException";
                 throw timeoutException;
             }
             catch (HttpResponseException httpResponseException)
             {
-                // When the response has no RequestMessage, both the URI string and the Uri
-                // argument are null.
+                // When the response has no RequestMessage, or the message has no RequestUri, both
+                // the URI string and the Uri argument are null.
+                var requestUri = httpResponseException.Response.RequestMessage?.RequestUri;
                 var responseException = HttpExpectedException.CreateResponseException(
                         httpResponseException.Response.StatusCode,
-                        httpResponseException.Response.RequestMessage?.RequestUri.ToString(),
+                        requestUri?.ToString(),
                         httpResponseException.Response.ToString(),
                         _serviceName,
-                        httpResponseException.Response.RequestMessage?.RequestUri,
+                        requestUri,
                         null,
                         httpResponseException);
-                responseException.InternalErrorCode = _exceptionParser.GetInternalErrorCode(httpResponseException);
+                try
+                {
+                    responseException.InternalErrorCode = _exceptionParser.GetInternalErrorCode(httpResponseException);
+                }
+                catch (Exception parserException)
+                {
+                    // A parser that fails, for example on an unexpected body, must not hide the
+                    // response failure. Data takes text because its values must be serializable.
+                    responseException.InternalErrorCode = null;
+                    responseException.Data[ParserFailureDataKey] = parserException.ToString();
+                }
                 throw responseException;
             }
         }
